The second-start test covers only one situation: a Data folder holding a good checklist file next to a broken Settings.xml. Nothing checks a restart for a player who has no Data folder at all, which should be free of loader complaints. Nothing checks a damaged checklist file either, which should be reported and leave the shipped checklists in place. Please cover both, and keep checking in every case that stored volumes and the default messages survive. The test should also put the stored effects volume back afterwards, so later starts do not inherit it.

The present test does everything in one body. It stores an effects volume of 0.5, writes two files into the Data folder, adds a GameSetup to a new object, steps the engine and checks the result. Both files are written unconditionally, so there is exactly one kind of second start: a valid ChecklistCollection.xml beside a Settings.xml cut off in the middle of an element. Most players have no such folder, and that start is the one this test never makes.

The mixture also limits what the log check can say. Settings.xml is always broken, so a line starting with "Error: GameDataLoader::LoadDataFromFile" is always expected, and a start that should be quiet has nowhere to be asserted. The checklist file, in turn, is always good, so nothing pins down what happens when that file is the damaged one.

I want three cases sharing one procedure. The existing body already is that procedure, including its try and finally, so I turn it into a private StartAgain that takes the checklist text, the settings text and a callback with the case's own checks. A null text means the file is not there. Copying the body twice would be the obvious alternative, but the cleanup is the delicate part, and three copies of it would drift apart. A theory with inline data fits poorly, because the cases differ in what they assert and not only in their input.

The checks on the 0.5 effects volume, the 0.25 music volume and the "Nothing happens." message stay inside StartAgain, so they now hold for every kind of second start. Only the two checks that belong to a particular folder, the mod_list checklist and the loader error, move out into the existing case. That case passes the same two texts as before, so it loses nothing.

Take the start without a folder. Today there is no way to ask for it: the directory is created and both files are written whatever one wants to test. With null for both texts, the directory is not created, neither file is written, and the callback requires that no log line contains "GameDataLoader" or "XML Load Error". The log is cleared just before the start, so an error left over from another case cannot spoil this.

Take the damaged checklist file next. Its text is "<ChecklistContainer><Checklist", and the settings text is null. Now the folder is created with just that one file in it. The loader error has to appear in the log, and the checklist names have to equal those of a start with no Data folder. I make that plain start first, in the same test, and keep its names. Reading the names from whatever ran earlier would be fragile, since the mod_list case may have left its own checklist in the manager. Hard-coding the shipped names would tie the test to data it has no interest in.

That comparison rests on the loader treating a broken checklist file as it treats a broken settings file: report it and fall back to the shipped one. The existing case demonstrates this for Settings.xml, and the checklist file probably goes through the same loading path, but that still has to be confirmed by running the new case. If it fails, it has found a real gap in start-up, and the assertion should stay as it is.

The cleanup needs two adjustments. Directory.Delete throws when the directory does not exist, so with no Data folder the finally block would fail after a good start and hide the result; I guard it with Directory.Exists. The rest of the order stays: the shell object is destroyed first, then the folder goes, then the setting is reset, and a final step lets the engine settle. This also means that the two starts inside the checklist case do not overlap, because the first is torn down before the second begins.

The other adjustment concerns the stored value. Save is called while the effects volume is 0.5, but the cleanup only calls Reset and never saves again. Unless Reset writes through by itself, the preferences file probably keeps 0.5, and any later start that reads it would begin with that volume. Calling Save right after Reset puts the stored value back in line with the one in memory. StartAgain stores 0.5 anew each time, so its own cases do not depend on this, but other tests that share the same game might.

One detail is about names. The callback type is written as System.Action in full, because importing the System namespace would make the plain Object in Object.Destroy ambiguous between the engine's class and the base class of the language. No new import is needed, since ToArray comes from System.Linq, which supplies the LINQ methods this class already relies on. The existing test keeps its name and stays a plain fact, so anything that selects it by name still finds it.

@@ -58,14 +58,55 @@
 		[Fact]
 		public void ASecondStartReadsTheStoredSettingsAndPrefersTheDataFolder()
 		{
+			// A Data folder with its own checklists, a broken Settings.xml and nothing else.
+			StartAgain("<ChecklistContainer><Checklist id=\"mod_list\" /></ChecklistContainer>", "<SettingsContainer><Setting", () =>
+			{
+				Assert.Contains("mod_list", StatManager.Instance.GetChecklistNames());
+				Assert.Contains(EngineHost.Log, line => line.StartsWith("Error: GameDataLoader::LoadDataFromFile"));
+			});
+		}
+
+		[Fact]
+		public void ASecondStartWithoutADataFolderLoadsQuietly()
+		{
+			StartAgain(null, null, () =>
+				Assert.DoesNotContain(EngineHost.Log, line => line.Contains("GameDataLoader") || line.Contains("XML Load Error")));
+		}
+
+		[Fact]
+		public void ABrokenChecklistFileLeavesTheShippedChecklists()
+		{
+			// The names a start without a Data folder gives are the shipped ones.
+			string[] shipped = null;
+			StartAgain(null, null, () => shipped = StatManager.Instance.GetChecklistNames().ToArray());
+
+			StartAgain("<ChecklistContainer><Checklist", null, () =>
+			{
+				Assert.Contains(EngineHost.Log, line => line.StartsWith("Error: GameDataLoader::LoadDataFromFile"));
+				Assert.Equal(shipped, StatManager.Instance.GetChecklistNames().ToArray());
+			});
+		}
+
+		// Starts a second time with the given files in the Data folder; null leaves a file out.
+		private void StartAgain(string checklists, string settings, System.Action check)
+		{
 			// The first session changes a setting and saves it, as the options window does.
 			SettingsManager.Instance.GetSetting<FloatSetting>("Options.SfxVolume").Value = 0.5f;
 			SettingsManager.Instance.Save();
-			// A Data folder with its own checklists, a broken Settings.xml and nothing else.
+			// Without any file there is no Data folder either.
 			string mods = Path.Combine(m_game.DataPath, "Data");
-			Directory.CreateDirectory(mods);
-			File.WriteAllText(Path.Combine(mods, "ChecklistCollection.xml"), "<ChecklistContainer><Checklist id=\"mod_list\" /></ChecklistContainer>");
-			File.WriteAllText(Path.Combine(mods, "Settings.xml"), "<SettingsContainer><Setting");
+			if (checklists != null || settings != null)
+			{
+				Directory.CreateDirectory(mods);
+			}
+			if (checklists != null)
+			{
+				File.WriteAllText(Path.Combine(mods, "ChecklistCollection.xml"), checklists);
+			}
+			if (settings != null)
+			{
+				File.WriteAllText(Path.Combine(mods, "Settings.xml"), settings);
+			}
 			EngineHost.ClearLog();
 			// A new process reads the stored preferences from their file again.
 			EngineHost.PlayerPrefsPath = EngineHost.PlayerPrefsPath;
@@ -75,8 +116,7 @@
 				shell.AddComponent<GameSetup>();
 				EngineHost.Step();
 
-				Assert.Contains("mod_list", StatManager.Instance.GetChecklistNames());
-				Assert.Contains(EngineHost.Log, line => line.StartsWith("Error: GameDataLoader::LoadDataFromFile"));
+				check();
 				Assert.Equal(0.5f, SettingsManager.Instance.GetSetting<FloatSetting>("Options.SfxVolume").Value);
 				Assert.Equal(0.25f, SettingsManager.Instance.GetSetting<FloatSetting>("Options.MusicVolume").Value);
 				Assert.Equal("Nothing happens.", DefaultStringGenerator.Instance.GetMessage(DefaultStringGenerator.USE_NO, ""));
@@ -84,8 +124,13 @@
 			finally
 			{
 				Object.Destroy(shell);
-				Directory.Delete(mods, true);
+				if (Directory.Exists(mods))
+				{
+					Directory.Delete(mods, true);
+				}
+				// The stored value goes back too, so that later starts do not read this one.
 				SettingsManager.Instance.GetSetting<FloatSetting>("Options.SfxVolume").Reset();
+				SettingsManager.Instance.Save();
 				EngineHost.Step();
 			}
 		}
